The PVP panel loses the chat's original depth in two situations. Leaving the rank queue resets the panel, and that reset saves the chat's current depth as the "original" one, even though the panel has already moved the chat. Quitting afterwards then leaves the chat stuck just in front of the panel. Separately, a chat that starts at z = 0 is treated as "nothing saved", so it is never put back. The chat should always return to the depth it had before the panel first moved it, whatever that depth is. When that happens, the quit path should also hide Anchor-Right, as it does today for a non-zero depth.

Start does two jobs at once for the chat. It reads MainChatUI's z into ChatZpoint. It then moves MainChatUI, ChatGoto and ChatFramTO to this panel's z minus 0.5. OnOpenPVPRoomList and OnPVPQuit undo this by writing ChatZpoint back into all three objects, but only when ChatZpoint is not zero. The comment on the field admits the weakness: zero means "nothing saved", so a chat that really sits at z = 0 is never restored.

The bigger problem is OnPlayerGetOutRankQueue. It resets the panel by calling Start again, and its comment says so: Start re-reads ChatZpoint from the chat's current z. By then the first Start has already moved the chat to the panel's z minus 0.5. The second read therefore overwrites the real original depth with the moved depth. From then on, every restore puts the chat back where the panel put it.

Take a chat at z = -2 with the panel at z = 0. The first Start saves -2 and moves the chat to -0.5. After leaving the rank queue, Start runs again, saves -0.5 and moves the chat to -0.5 again. OnPVPQuit then restores to -0.5, and the chat never returns to -2. Now take a chat at z = 0 with the panel at z = 1. Start saves 0 and moves the chat to 0.5. OnPVPQuit tests ChatZpoint != 0, finds it false, skips the restore and also skips hiding page1/Anchor-Right. The chat stays at 0.5.

Both faults come from the same cause: a float is asked to carry both the saved depth and whether anything was saved at all. I am giving the component a separate private bool, HasChatZpoint, that is true exactly while ChatZpoint holds the chat's original depth. Start saves the depth only when the flag is false, then sets the flag. The two restoring paths test the flag instead of comparing the float with zero. After a successful restore the flag is cleared, because the chat is back at its original depth and the next Start may read it afresh.

I considered leaving ChatZpoint alone and making OnPlayerGetOutRankQueue stop calling Start. Instead it would copy Start's visibility work. That would duplicate a long block of SetIsVisible calls, and it would still leave the z = 0 case broken. Another option was a sentinel such as float.NaN in ChatZpoint. ChatZpoint is public, though, and probably serialized by Unity, so a NaN sentinel would show up oddly in the inspector. It would also be easy to compare wrongly, since NaN != NaN. An explicit flag is clearer and keeps ChatZpoint's meaning and type unchanged for anything else that reads it.

The flag stays private on purpose. It is runtime state, not something a designer should set, and Unity does not serialize private fields by default. Its starting value of false therefore matches "nothing saved" on every fresh instance. ChatZpoint keeps its name, type and public access, so nothing else that might read it breaks.

The three copies of the move-the-chat code all build a new Vector3 from x, y and a chosen z for three objects. I am folding them into one static helper, SetChatZ. It takes the already-found MainChatUI and a z, then looks up ChatGoto and ChatFramTO itself. A second helper, RestoreChatZ, covers the restore step. It returns at once when the flag is false. Otherwise it finds MainChatUI and, if the chat exists, sets the saved z and clears the flag. These helpers are the natural place for the comment that ChatGoto and ChatFramTO are assumed to exist whenever MainChatUI does. Start keeps its note that name lookups see only active objects.

Order matters in Start. The saved value has to be read before SetChatZ moves the chat, exactly as today. Inside the MainChat != null branch the flag is checked first, the z is saved if needed, and only then is the chat moved to transform.position.z - 0.5f. The move itself still happens on every Start call, so a reset still brings the chat in front of the panel. Only the saving becomes once-only.

OnPVPQuit keeps its current shape. When a depth was saved, it hides page1/Anchor-Right and restores the chat. In every case it then closes the main menu's PVP UI. The condition changes from ChatZpoint != 0 to the flag. For every non-zero original depth the behaviour matches today's. For a chat that started at z = 0, Anchor-Right is now hidden and the chat returns to 0. The task asks for this, and the comment there, which already speaks of "when a depth was saved", stays accurate. OnOpenPVPRoomList simply calls RestoreChatZ before destroying the PVPUI object. Its comment changes from "skipped when nothing was saved" to say that nothing happens when no depth was saved.

There is a subtle case where the flag is set but MainChatUI cannot be found at restore time, for instance because it is inactive. Today the restore silently does nothing. RestoreChatZ also does nothing then, but it leaves the flag set, so a later restore can still put the chat back. In OnPVPQuit, Anchor-Right is hidden in that case, as it is today whenever ChatZpoint is non-zero.

If MainChatUI is missing when Start runs, the flag stays false. Nothing is moved, nothing is restored later, and Anchor-Right is not hidden on quit. Today, with ChatZpoint left at its default of 0, the same happens. That case does not change.

Clearing the flag after a restore matters in one more case: the component lives on and Start runs again later, for example through OnPlayerGetOutRankQueue after the chat was restored. The chat then sits at its original depth again, so reading it afresh is correct. Without the clear, a stale value from an earlier session would be reused. That would only be wrong if something else moved the chat in between, but clearing costs nothing and keeps the flag's meaning exact.

Some comments have to change with the code. The field's summary no longer says zero counts as nothing saved. OnPlayerGetOutRankQueue's comment now says Start keeps the depth saved on its first run and moves the chat in front of the panel again. The comment inside Start explains why saving happens only once.

A test should call Start, then Start again, the way OnPlayerGetOutRankQueue does, then OnPVPQuit. It should check that all three chat objects end at the original z, -2 in the first example, not at the panel's z minus 0.5. A second test should start the chat at z = 0 with the panel at z = 1. It should check that OnPVPQuit returns the chat to 0 and deactivates page1/Anchor-Right. A third should confirm that with no MainChatUI in the scene, Anchor-Right stays as it was and nothing throws.

@@ -12,10 +12,16 @@
     public GameObject CountTimeTextObject;
     public GameObject PerParObject;
     /// <summary>
-    /// Original z of MainChatUI, saved in Start and put back when leaving the panel. Zero counts as
-    /// "nothing saved", so a chat at z = 0 is never restored.
+    /// Original z of MainChatUI, saved the first time Start finds the chat and put back when
+    /// leaving the panel. Whether a value is saved is tracked separately, so a chat at z = 0 is
+    /// restored like any other.
     /// </summary>
     public float ChatZpoint;	// 聊天游标Z轴點
+    /// <summary>
+    /// True while ChatZpoint holds the chat's original depth. Cleared once the chat has been put
+    /// back, so the next Start reads the depth again.
+    /// </summary>
+    private bool HasChatZpoint;
     public string CountDownTextString = "Label_ContDownTime";
     public const string PVP_UI_Name_ChoseBotton_Type1 = "ChoseBotton_Type1";
     public const string PVP_UI_Name_ContDown = "ContDown";
@@ -45,8 +51,8 @@
 
     public void OnPlayerGetOutRankQueue()
     {
-        // Resets the panel by running Start again. Start also re-reads ChatZpoint from the chat's
-        // current z and moves the chat to this panel's z minus 0.5.
+        // Resets the panel by running Start again. Start keeps the chat depth saved on its first
+        // run and only moves the chat to this panel's z minus 0.5 again.
         Start();
     }
 
@@ -215,25 +221,19 @@
     void Start()
     {
 
-        // Name lookups see only active objects. ChatGoto and ChatFramTO are assumed to exist
-        // whenever MainChatUI does.
+        // Name lookups see only active objects.
         GameObject MainChat = GameObject.Find("MainChatUI");
-        GameObject ChatGoto = GameObject.Find("ChatGoto");
-        GameObject ChatFramTO = GameObject.Find("ChatFramTO");
         if (MainChat != null)
         {
-            // The chat's own z is saved before the move so it can be restored later. The chat and
-            // its two companions are then placed 0.5 below this panel's z.
-            this.ChatZpoint = MainChat.transform.position.z;
-            MainChat.transform.position = new Vector3(MainChat.transform.position.x,
-                                                      MainChat.transform.position.y,
-                                                      transform.position.z - 0.5f);
-            ChatGoto.transform.position = new Vector3(ChatGoto.transform.position.x,
-                                                      ChatGoto.transform.position.y,
-                                                      transform.position.z - 0.5f);
-            ChatFramTO.transform.position = new Vector3(ChatFramTO.transform.position.x,
-                                                        ChatFramTO.transform.position.y,
-                                                        transform.position.z - 0.5f);
+            // The chat's own z is saved only once, before the first move, so running Start again
+            // keeps the original depth instead of the moved one. The chat and its two companions
+            // are then placed 0.5 below this panel's z.
+            if (!this.HasChatZpoint)
+            {
+                this.ChatZpoint = MainChat.transform.position.z;
+                this.HasChatZpoint = true;
+            }
+            SetChatZ(MainChat, transform.position.z - 0.5f);
         }
 
         K17Tools.SetIsVisible(transform.FindChild(PVP_UI_Name_ChoseBotton_Type1).gameObject, false);
@@ -256,6 +256,43 @@
             K17Tools.SetIsVisible(this.CountDownTextObject, false);
             K17Tools.SetIsVisible(this.CountTimeTextObject, false);
             K17Tools.SetIsVisible(this.PerParObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the z of MainChatUI, ChatGoto and ChatFramTO, keeping their x and y. ChatGoto and
+    /// ChatFramTO are assumed to exist whenever MainChatUI does.
+    /// </summary>
+    private static void SetChatZ(GameObject MainChat, float z)
+    {
+        GameObject ChatGoto = GameObject.Find("ChatGoto");
+        GameObject ChatFramTO = GameObject.Find("ChatFramTO");
+        MainChat.transform.position = new Vector3(MainChat.transform.position.x,
+                                                  MainChat.transform.position.y,
+                                                  z);
+        ChatGoto.transform.position = new Vector3(ChatGoto.transform.position.x,
+                                                  ChatGoto.transform.position.y,
+                                                  z);
+        ChatFramTO.transform.position = new Vector3(ChatFramTO.transform.position.x,
+                                                    ChatFramTO.transform.position.y,
+                                                    z);
+    }
+
+    /// <summary>
+    /// Puts the chat back at the depth saved in Start and forgets it. Nothing happens when no
+    /// depth was saved. If MainChatUI is not found, the saved depth is kept for a later restore.
+    /// </summary>
+    private void RestoreChatZ()
+    {
+        if (!this.HasChatZpoint)
+        {
+            return;
+        }
+        GameObject MainChat = GameObject.Find("MainChatUI");
+        if (MainChat != null)
+        {
+            SetChatZ(MainChat, this.ChatZpoint);
+            this.HasChatZpoint = false;
         }
     }
 
@@ -314,25 +351,8 @@
     public void OnOpenPVPRoomList(int whenPage, int MaxPage, Message.PVPFreeRoomTittleInfo[] info)
     {
 
-        // Restores the chat depth saved in Start; this is skipped when nothing was saved.
-        if (this.ChatZpoint != 0)
-        {
-            GameObject MainChat = GameObject.Find("MainChatUI");
-            GameObject ChatGoto = GameObject.Find("ChatGoto");
-            GameObject ChatFramTO = GameObject.Find("ChatFramTO");
-            if (MainChat != null)
-            {
-                MainChat.transform.position = new Vector3(MainChat.transform.position.x,
-                                                          MainChat.transform.position.y,
-                                                          this.ChatZpoint);
-                ChatGoto.transform.position = new Vector3(ChatGoto.transform.position.x,
-                                                          ChatGoto.transform.position.y,
-                                                          this.ChatZpoint);
-                ChatFramTO.transform.position = new Vector3(ChatFramTO.transform.position.x,
-                                                            ChatFramTO.transform.position.y,
-                                                            this.ChatZpoint);
-            }
-        }
+        // Restores the chat depth saved in Start; nothing happens when no depth was saved.
+        this.RestoreChatZ();
 
         GameObject PVPSystemObject = GameObject.Find("PanelMainMenu/PanelOther/Anchor-Center/offset/PVPUI");
         if (PVPSystemObject != null)
@@ -476,25 +496,11 @@
     {
         // Hiding Anchor-Right and restoring the chat both happen only when a depth was saved. The
         // main menu's PVP UI is closed in either case.
-        if (this.ChatZpoint != 0)
+        if (this.HasChatZpoint)
         {
 
             (transform.FindChild("page1/Anchor-Right")).gameObject.SetActive(false);
-            GameObject MainChat = GameObject.Find("MainChatUI");
-            GameObject ChatGoto = GameObject.Find("ChatGoto");
-            GameObject ChatFramTO = GameObject.Find("ChatFramTO");
-            if (MainChat != null)
-            {
-                MainChat.transform.position = new Vector3(MainChat.transform.position.x,
-                                                          MainChat.transform.position.y,
-                                                          this.ChatZpoint);
-                ChatGoto.transform.position = new Vector3(ChatGoto.transform.position.x,
-                                                          ChatGoto.transform.position.y,
-                                                          this.ChatZpoint);
-                ChatFramTO.transform.position = new Vector3(ChatFramTO.transform.position.x,
-                                                            ChatFramTO.transform.position.y,
-                                                            this.ChatZpoint);
-            }
+            this.RestoreChatZ();
         }
         UIMainMenuUpdate MainMenuUI = Message.Client.getMainMenuUIInstance();
         if (MainMenuUI != null)
